The process script model handed to the TypeScript side exposes its dependencies only as raw material: a flag for depending on all pipelines, plus separate collections. Client code that just wants to know whether a script waits on anything must combine these itself, and can easily forget the all-pipelines case. The model should answer directly, as read-only values, whether a script has pipeline dependencies, script dependencies, or either.

The view model gives the client `DependsOnAllPipelines` as a boolean and `ProcessScriptDependencies` as a sequence in which each entry of `_processScript.ScriptDependencies` is wrapped in a new `ProcessScriptReferenceViewModel`. The explicitly named pipelines are held separately, in `_processScript.ExplicitPipelineDependencies`. Nothing here states the simple conclusion: does this script depend on anything? Whoever needs it has to know that three sources count and put them together by hand. The likely slip is to test only whether the collections are empty, which gives the wrong answer for a script that depends on all pipelines without naming any.

I want that rule to live next to the data it reads, so I add three read-only booleans. `HasPipelineDependencies` is true if the all-pipelines flag is set or at least one pipeline is named. `HasScriptDependencies` is true if there is at least one script dependency. `HasDependencies` is the two joined with an or. Keeping the first two separate lets a screen mark the pipeline and script sections independently, while the third serves a single overall indicator. One combined flag alone would push the client back to the raw values as soon as it wants to tell the two apart.

I considered an enum describing the pipeline side as none, explicit or all, but how it would be serialised and surface in TypeScript depends on settings I would have to check, and booleans already cross that boundary in this class. I also considered computing the answers from the public collection properties. The file's own comment says those build new view models on every access, so I ask the script's collections directly with `Any()`, which creates no wrappers. The flags are computed on each read instead of being stored in the constructor, so they follow whatever the script currently holds.

Take a script with `DependsOnAllPipelines` true and no named pipelines or scripts. Today the client receives true for that flag and an empty `ProcessScriptDependencies`, and has to draw the conclusion itself; with the new members it also reads `HasPipelineDependencies` true, `HasScriptDependencies` false and `HasDependencies` true. With the flag false, no pipelines and one script dependency, the three read false, true and true. If the flag is false and both collections are empty, all three are false.

`ProcessScriptController.Load` returns this view model as JSON, so its payload probably gains three fields, and the TypeScript definitions probably need regenerating if they are derived from the class. `DependsOnAllPipelines` and `ProcessScriptDependencies` keep their names and results, so existing readers are unaffected, and the new members have no setters. The header comment should mention the flags too, because they read the same contents without wrapping them. Tests should pin down the all-pipelines case with empty collections, each collection filled on its own, and the case where nothing is set.

@@ -2,7 +2,8 @@
  * Exposes a process script resource for editing from TypeScript. The constructor hydrates the
  * resource data into a mutable process script using the reference factories. The scalar properties
  * read and write that script directly. The statement and collection properties wrap its current
- * contents in new view models on every access.
+ * contents in new view models on every access. The dependency flags are worked out from the same
+ * contents, also on every access, but wrap nothing.
  */
 using Pelvazo.Attributes;
 using ObmeDor.Core.DomainModel;
@@ -65,5 +66,25 @@
     /// </summary>
     public bool DependsOnAllPipelines => _processScript.DependsOnAllPipelines;
 
+    /// <summary>
+    /// True when the script depends on any pipeline, either because it depends on all of them or
+    /// because it names at least one explicitly.
+    /// </summary>
+    public bool HasPipelineDependencies =>
+        _processScript.DependsOnAllPipelines
+        || _processScript.ExplicitPipelineDependencies.Any();
+
     public IEnumerable<ProcessScriptReferenceViewModel> ProcessScriptDependencies => _processScript.ScriptDependencies.Select(s => new ProcessScriptReferenceViewModel(s));
+
+    /// <summary>
+    /// True when the script depends on at least one other process script.
+    /// </summary>
+    public bool HasScriptDependencies => _processScript.ScriptDependencies.Any();
+
+    /// <summary>
+    /// True when the script depends on anything at all, be it pipelines or other scripts. Clients
+    /// should read this instead of checking the collections, which are empty for a script that
+    /// depends on all pipelines without naming any.
+    /// </summary>
+    public bool HasDependencies => HasPipelineDependencies || HasScriptDependencies;
 }
